When a user logs out of Facebook, nothing outside the helper is told. There are events for login, failed login and a loaded avatar, but none for logout, so a screen has to poll to notice it. The last user's picture also stays available through Avatar, and a download still running at logout can bring it back afterwards.

Add a LoggedOut event to the helper and its interface, delivered in order with LoggedIn. After logout, Avatar should be empty and stay empty until a later login's picture arrives. Clearing it should not raise AvatarLoaded.

The logout callback does one thing today: it sets CurrLogin to null. Its own comment says that this queues no event, and the interface offers only LoggedIn, LoginFailed and AvatarLoaded. A profile panel can therefore react to a login but has no signal for the reverse, and must compare CurrLogin or IsLoggedIn from frame to frame. The callback also leaves the avatar field alone, so a picture loaded for one user is still handed out once that user has gone.

There is a second route to the same stale picture. The login callback starts a download and passes OnAvatarLoaded as the completion handler, and that handler checks only whether the task succeeded before assigning Avatar. Nothing ties the result to the login that asked for it. Clearing the field at logout would fix the simple case and still let a slow download put the old picture back a moment later, so both routes have to be closed together.

For delivery I want LoggedOut to use the existing queue rather than be raised on the spot as LoginFailed is. LoggedIn waits in _waitingActions until the coroutine drains it. If logout were raised directly, a login and logout arriving before the next drain would reach subscribers backwards: LoggedOut first, then LoggedIn, leaving the panel showing a user who has left. In one queue they come out in the order they happened. The cost is that LoggedOut arrives slightly after the callback, but CurrLogin and Avatar are already cleared by then, unless another login has come in meanwhile.

I considered queuing LoggedOut from the CurrLogin setter, whenever a filled value becomes empty. I prefer the logout callback, because CurrLogin holds the email, and a profile may well come without one, particularly if no permission was asked for. Such a user can still have an avatar, and their logout still matters to a screen. The consequence is that LoggedOut follows every logout callback, even where no LoggedIn was raised before it, so handlers should tolerate that. I only queue when there is a subscriber, so no empty entry goes in.

To recognise an outdated download I use a counter of logouts. The login callback copies the count into a local, the completion lambda passes it on, and OnAvatarLoaded returns early if the count has moved. Testing whether CurrLogin is empty would be weaker: it would discard pictures for users without an email, and would accept the first user's picture if a second had logged in by then. Counting logouts rather than logins also means that a repeated login callback with no logout in between keeps its present behaviour.

Take a first user whose download starts while the count is 0, and who logs out before it finishes. Under the present lines the finished task succeeds and Avatar becomes that user's texture, although nobody is logged in. Under the new lines logout moves the count to 1, the handler compares 0 with 1 and returns, and Avatar stays null. If a second user logs in next, their download carries 1, matches, and is accepted whichever of the two finishes first.

Clearing has to write the _avatar field directly, since the property ignores null. That also keeps AvatarLoaded quiet, which is right because nothing has loaded. I don't destroy the texture, as a screen may still be drawing it until it handles LoggedOut. Adding an event to the interface obliges any other implementer to supply it; there is probably none besides this class, apart from possible test doubles, and that should be checked.

A test should pin down that login followed by logout before a drain yields LoggedIn then LoggedOut, that Avatar is null straight after the logout callback with no AvatarLoaded raised, and that a download finishing after logout changes nothing. It should also cover a second login whose picture is accepted while the first user's late one is dropped, and a logout for a profile with no email, which must still raise LoggedOut.

@@ -4,6 +4,7 @@
  * attempt fails. LoggedIn is not raised from the login callback itself: setting CurrLogin queues
  * it, and a coroutine started with the first init attempt drains that queue every frame.
  * LoginFailed is raised directly, and AvatarLoaded fires when a downloaded avatar arrives.
+ * Logout clears the avatar at once and queues LoggedOut behind any LoggedIn still waiting.
  * ShareContestResult builds a localized message from a contest reward and posts it as a link.
  */
 using System;
@@ -27,6 +28,11 @@
     public interface IRunnerFacebookHelper
     {
         event Action LoggedIn;
+        /// <summary>
+        /// Raised after every logout, in order with LoggedIn. It can come without an earlier
+        /// LoggedIn when the user's profile had no email.
+        /// </summary>
+        event Action LoggedOut;
         event Action<string> LoginFailed;
         event Action AvatarLoaded;
         
@@ -70,11 +76,18 @@
         private string _currLogin;
 
         /// <summary>
-        /// LoggedIn delegates queued by CurrLogin and run later by DispatchWaitingActions.
+        /// LoggedIn delegates queued by CurrLogin and LoggedOut delegates queued by the logout
+        /// callback, run later in that order by DispatchWaitingActions.
         /// </summary>
         private readonly Queue<Action> _waitingActions = new Queue<Action>();
 
+        /// <summary>
+        /// Number of logouts so far; an avatar download started under a lower count is stale.
+        /// </summary>
+        private int _logoutCount;
+
         public event Action LoggedIn;
+        public event Action LoggedOut;
         public event Action<string> LoginFailed;
         public event Action AvatarLoaded;
 
@@ -89,13 +102,25 @@
             // Setting CurrLogin queues LoggedIn when the email is new and non-empty; the avatar
             // download follows and ends in OnAvatarLoaded.
             CurrLogin = userProfile.Email;
-            SdkMain.Login.DownloadAvatar().NotifyWhenFinished(OnAvatarLoaded);
+            // The count is copied now, so the handler can tell whether a logout came in between.
+            var logoutCount = _logoutCount;
+            SdkMain.Login.DownloadAvatar().NotifyWhenFinished(
+                (ITask<Texture2D> task) => OnAvatarLoaded(task, logoutCount));
         }
 
         void ILoginListener.OnUserLoggedOut()
         {
-            // Null is empty, so logout queues no event.
+            // Null is empty, so this queues no LoggedIn.
             CurrLogin = null;
+
+            // Downloads still running belong to the user who has just left.
+            _logoutCount++;
+            // The Avatar setter ignores null, so the field is cleared directly; AvatarLoaded is
+            // not raised.
+            _avatar = null;
+
+            // Queued rather than raised here, so it cannot overtake a LoggedIn still waiting.
+            if (LoggedOut != null) { _waitingActions.Enqueue(LoggedOut); }
         }
 
         public void Init()
@@ -263,9 +288,12 @@
             }
         }
 
-        private void OnAvatarLoaded(ITask<Texture2D> task)
-        {
-            // A failed download leaves Avatar as it was and raises nothing.
+        private void OnAvatarLoaded(ITask<Texture2D> task, int logoutCountAtStart)
+        {
+            // The user this picture belongs to has logged out since the download started.
+            if (logoutCountAtStart != _logoutCount) { return; }
+
+            // A failed download also leaves Avatar as it was and raises nothing.
             if (task.Success)
             {
                 Avatar = task.Result;
